Composite key building in the unidata template preparator is more roundabout than it needs to be. Keys travel as mutable text buffers that are copied at every step and turned into text again each time a key is looked up or stored. Make this code simpler and free of the repeated conversion, while every template stays registered under exactly the same keys, in the same order.

GetDescartesHashCode starts from the template's common hash and, for each explicit member, combines every key so far with every value of that member. It carries the partial keys as StringBuilder objects, but never gains anything from them being mutable. Each partial key has to branch into several longer ones, so the inner loop renders the builder to a string, wraps it in a new builder, appends twice and puts it in a list. UpdateHasKey then receives builders although the Keys lookup wants strings, so it calls hash.ToString() for TryGetValue and again for Add when the key is missing.

The cause is the element type, so that is what I change: the method returns strings, and the common hash is rendered once at the start. The combination step then becomes a single SelectMany over the previous keys, with an interpolated string for the result. I could keep the builders and merely store the rendered key in a local inside UpdateHasKey, but that removes only the last repetition and leaves the copying where most of the noise is. With StringBuilder gone from the signature and the body, the System.Text import has no purpose here and goes too.

Take a common hash that renders as "C$", a first member with dimension hash 10 and value hashes 1 and 2, and a second with dimension hash 20 and value hashes 3, 4 and 5. Today the first member gives "C$11$" and "C$12$", and the second gives six keys from "C$11$23$" to "C$12$25$". Along the way eight builders are created, and each of the six final keys is rendered once for the lookup and a second time if it is new. With strings the same six keys come out in the same order, because the previous keys still form the outer sequence and the values the inner one, and UpdateHasKey uses each as it is.

The sum needs care: the two hash codes must be added as numbers before they become text, otherwise the first key would turn into "C$101$". Keeping the addition inside one interpolation hole ensures that, and a negative sum is formatted as it is by Append. A member without values still leaves no keys, and a template without explicit members still yields just its common hash. ToList keeps each step eager, so previousHashes is fully read before it is reassigned. I also leave GetValues being called once per previous key; hoisting it would call it even when no keys remain, which is a different behaviour.

Callers obtain the class through IUnidataTemplatePreparator, and UpdateHasKey keeps its signature, so nothing changes for them. A test should pin the full ordered key list for two members with two and three values, the empty-member case, and two templates sharing one key. Its expected keys should be computed from the same objects' hash codes, since those probably differ between processes.

@@ -4,7 +4,6 @@
  * then registers each template with a period under every key that GetDescartesHashCode produces.
  * GetValues reads those fields, so UpdateHasKey must set them first.
  */
-using System.Text;
 using Microsoft.Extensions.Logging;
 using XBRLConverter.Assertion.Utilities;
 using XBRLCoreDomain.Extensions;
@@ -42,10 +41,10 @@
                 foreach (var hash in GetDescartesHashCode(uniData.Value, table))
                 {
                     // A key maps to a list, so several templates can share one key.
-                    if (!table.UniDataTemplates.Keys.TryGetValue(hash.ToString(), out var dataKeys))
+                    if (!table.UniDataTemplates.Keys.TryGetValue(hash, out var dataKeys))
                     {
                         dataKeys = new List<string>();
-                        table.UniDataTemplates.Keys.Add(hash.ToString(), dataKeys);
+                        table.UniDataTemplates.Keys.Add(hash, dataKeys);
                     }
 
                     dataKeys.Add(uniData.Key);
@@ -53,28 +52,20 @@
         }
     }
 
-    private IEnumerable<StringBuilder> GetDescartesHashCode(UniDataTemplate uniData, TreeBasedTable table)
+    private IEnumerable<string> GetDescartesHashCode(UniDataTemplate uniData, TreeBasedTable table)
     {
-        var commonHash = uniData.GetCommonHashCode();
-        var previousHashes = new List<StringBuilder> { commonHash };
+        var previousHashes = new List<string> { uniData.GetCommonHashCode().ToString() };
         // Sorting by dimension name makes the keys independent of member order. With one member of
         // 2 values and another of 3, the single common hash grows into 6 keys; a member with no
         // values leaves none.
         foreach (var member in uniData.ExplicitMembers.OrderBy(x => x.Dimension.Name))
         {
-            var currentHashes = new List<StringBuilder>();
-            foreach (var hash in previousHashes)
-                foreach (var val in GetValues(member, table))
-                {
-                    var sb = new StringBuilder(hash.ToString());
-                    // Adds the dimension hash and value hash as numbers, then appends the sum as
-                    // text, followed by '$' as a separator.
-                    sb.Append(member.Dimension.GetHashCode() + val.GetHashCode());
-                    sb.Append('$');
-                    currentHashes.Add(sb);
-                }
-
-            previousHashes = currentHashes;
+            // Adds the dimension hash and value hash as numbers, then appends the sum as
+            // text, followed by '$' as a separator.
+            previousHashes = previousHashes
+                .SelectMany(_ => GetValues(member, table),
+                    (hash, val) => $"{hash}{member.Dimension.GetHashCode() + val.GetHashCode()}$")
+                .ToList();
         }
 
         return previousHashes;
